The constructor of SharedNameModel sets its starting defaults partly through property setters that raise change notifications nobody can receive yet, and it needs a comment to excuse this. State the defaults plainly, without those pointless notifications, so the initial state is easy to read. Starting values must stay the same.

The constructor does nothing except establish defaults, and it does so in two styles. It assigns _defPrimary directly as a field, while DefPhoneType, DefAddrType and StartQuickCode go through their setters. The comment there admits that those setters announce changes that no handler can see, because nothing can have subscribed to OnChangeEvent during construction. So three notifications are raised for nobody, and a three-line explanation exists only to justify them. Meanwhile the field declarations give no hint that four of them start with a chosen value.

I prefer putting each default on its field declaration. Switching the constructor to plain field assignments would also stop the empty notifications, but it would keep the value and the declaration apart and leave a constructor that only repeats what an initializer can say. With initializers the constructor body has nothing left to do, so it can go. The class is not abstract, so C# still supplies a public parameterless constructor, and both CompanyNameModel and ContactNameModel, which derive from this class, keep a base constructor to chain to.

Two values show that the outcome holds. Today a new instance has _defPrimary true because the constructor body assigns it; with the initializer it is true before any constructor body runs. DefPhoneType receives its literal through the setter today, with a change call that reaches no one; afterwards _defPhoneType holds the same literal and no call happens. _assignment, _compressed and _nameLastFirst have no initializer and stay false as before.

The constructor also carries a warning about not fetching the ixrerio tables here. That still matters to anyone adding a default, so I move it word for word above the fields, next to a short remark on why the values are set directly. A test should construct the model and pin the four starting values, then subscribe to OnChangeEvent and check that assigning DefPhoneType afterwards still raises its name.

@@ -39,9 +39,12 @@
         internal DelegateMessageBox _presenterMessageBox;
         internal DelegateSetFocus _presenterSetFocus;
 
-        private string _defAddrType;
-        private string _defPhoneType;
-        private string _startQuickCode;
+        // ekki má ná í ixrerio tables fyrir sameign þar sem það virkar líka á skrifstofuupplýsingar sem
+        // eru işnýttar. Ixrerio.Tables er null ef işnýtt.. og şí notað tilmiðun.
+        // Defaults are set on the fields, since nothing can have subscribed to OnChangeEvent yet.
+        private string _defAddrType = "";
+        private string _defPhoneType = "";
+        private string _startQuickCode = "";
         private PhoneControlModel _phoneControlModel;
         private IXm8State _xm8State;
         private bool _readOnly,
@@ -56,20 +59,9 @@
 
         private bool
         _assignment,
-        _defPrimary,
+        _defPrimary = true,
         _compressed,
         _nameLastFirst; // Eftirnafn/nafn skeyti baka til
-
-        public SharedNameModel() // ekki má ná í ixrerio tables fyrir sameign þar sem það virkar líka á skrifstofuupplýsingar sem
-        {                       // eru işnýttar. Ixrerio.Tables er null ef işnýtt.. og şí notað tilmiðun.
-            // Only _defPrimary gets a non-default value here. The three string defaults go through
-            // their setters, but nothing can have subscribed to OnChangeEvent during construction,
-            // so no handler sees those changes.
-            _defPrimary = true;
-            DefPhoneType = "";
-            DefAddrType = "";
-            StartQuickCode = "";
-        }
 
 
         /// <summary>
